The finger-tap hint on a mission map node gets lost too easily. If the node is disabled while the hint is still waiting, the hint never comes back when the node is enabled again. If the node becomes available while the user is in a location, it gets no hint at all, even after they leave. If the user enters a location during the wait, the arrow still appears. An available main mission with the feature should keep its hint until the arrow is shown or the state changes, and never show it inside a location. All other state looks stay as they are.

The hint is decided once, inside the Available case of setState. That case checks that the mission is a main mission, that the user is not in a location and that the FingerTapHint bit is set in enabledFeatures, and only then starts WaitAndShowArrow_C. The decision is kept nowhere except in the running coroutine, so whatever ends that coroutine also ends the node's knowledge that it ever wanted a hint. That is the root of the trouble.

The first way to lose it is onDisable. It stops the coroutine and nulls m_showArrowCoroutine, which is right in itself, because the wait should not run on a disabled node. But onEnable only samples the first frame of the press animation and does nothing about the hint. A player who hides the map one second into the wait and opens it again sees a node that is still Available, with the new widget showing, and no arrow ever follows unless something calls setState again.

The second way is the location test. UserData.IsInLocation is read at one instant, when setState runs. If it is true then, no coroutine is started and leaving the location changes nothing. If it is false then, the coroutine starts and never asks again: after the delay it looks only at GameCore.isFeatureEnabled, so an arrow can appear on a node while the user is inside a location, which is the very case the start condition is meant to exclude.

These conditions are really of two kinds. Being a main mission and having the feature bit are facts about the mission, and the state change is a sensible moment to read them. Being in a location is a passing circumstance that can flip at any time. So I want to record the first kind as a small piece of node state, m_isArrowHintOwed, and treat the second as something the wait itself watches.

With that flag the life of the hint is easy to state. setState clears it and stops any wait, the Available case sets it again if the mission qualifies, and it is cleared when the arrow actually appears. onDisable stops the wait but leaves the flag alone, and onEnable calls startArrowHint, which does nothing unless the flag is set. A node that has never been given a state has the flag at its default of false, so its first onEnable starts nothing and reads no delay from GameParamStorage.

An obvious alternative is for onEnable to call setState(state) again. I don't like it, because it would hide an arrow that had already been shown and then run the delay a second time, and it would switch all the widgets whenever a node is enabled. It would also look up the mission on each enable of an Available node, and before any state has been assigned it would apply the look of whatever the default enum value is. Resuming only the outstanding hint is narrower and leaves the widgets exactly as they were.

For the location I considered testing it in startArrowHint and giving up when it is true, which relies on a later enable to try again. I can't be sure the map is always disabled and enabled around a location visit, so that would probably leave some nodes without a hint. Instead the coroutine yields frame by frame while UserData.IsInLocation is true, then waits the delay, and goes round again if the user is in a location at the end. The cost is one property read per frame for each waiting node, only while the user is in a location.

Take a delay of 3 seconds and a node set to Available outside a location, disabled after 1 second and enabled later. Under the present lines the handle is dropped at 1 second and _activeWidget stays hidden from then on. Under the new lines the flag is still true at the enable, a fresh wait begins, and the active widget is shown 3 seconds after that. The wait restarts in full instead of continuing from the remaining 2 seconds, which I think is right for a hint meant for someone who is looking at the map and not acting.

Now take the same delay with setState(Available) called inside a location that the user leaves 10 seconds later. At present the condition fails and nothing ever starts. With the loop, the coroutine idles for those 10 seconds and shows the arrow at about 13. If instead the user is outside at the start and enters a location at 2 seconds, today the arrow appears at 3; with the new loop the test at 3 finds them inside, and the full delay runs again once they are out. A visit that begins and ends within one delay goes unnoticed, and that seems harmless, since the arrow still appears outside.

A node can also receive its state while its game object is inactive. Unity does not run coroutines on an inactive object, so today a hint requested then is probably lost as well. startArrowHint checks gameObject.activeInHierarchy and simply returns, leaving the hint owed for onEnable to pick up. I test the game object and not the component's own enabled flag, because a coroutine can run on a disabled component of an active object and I don't want to narrow what starts today. If onEnable then comes while a wait is already running, startArrowHint stops it first, so two waits never overlap.

The global switch keeps its present effect at the end of the wait: with the feature off, the active widget stays hidden. The only difference is that the hint remains owed, so a later enable waits again and shows the arrow if the feature has been turned on by then. When the coroutine finishes it also clears its own handle, so neither setState nor onDisable later tries to stop a coroutine that has already run out.

Since the Available case is being reworked anyway, I also want to fold the widget switching into one helper. Each case sets the four widgets by hand, and Available hides _activeWidget twice around the hint check, which makes it hard to see that every state shows exactly one widget. showOnlyWidget takes the one to show and hides the other three, in the same active, new, completed, locked order. Locked and NonReplayable keep sharing the locked widget, and a value outside the listed cases still touches no widget.

Callers should notice nothing beyond the hint. The map layout calls setState and then reads node.state to decide isEnabled, and other code compares the state with Available; the signature of setState and the assignment of state both stay. Calling setState(Available) again on a node whose arrow is already up hides the arrow and begins a new wait, which is what happens now too. The comment at the top of the file ties the hint to being outside a location and says only that the coroutine is stopped, so it needs to describe the waiting and resuming.

A play mode test should pin down the lifetime of the hint. It should disable and enable a node in mid-wait and expect the active widget after a full delay, set Available inside a location and expect the arrow only after leaving, and enter a location during the wait and expect nothing until the user is out. It should also move the node to Completed while a hint is owed, then disable and enable it, and expect only the completed widget. Finally, a node whose arrow is already showing should keep it across a disable and enable, with no second wait.

@@ -1,9 +1,10 @@
 /*
  * A map button for one mission, whose look is set by setState. Each state turns the new, active,
  * completed and locked widgets on or off. The mission data is looked up from missionId on every
- * access. For an available main mission outside a location with the finger-tap feature, a
- * coroutine shows the active widget after a delay as a hint. That coroutine is stopped on every
- * state change and when the node is disabled.
+ * access. An available main mission with the finger-tap feature is owed a hint: a coroutine shows
+ * the active widget after a delay, and holds the hint back while the user is in a location. The
+ * coroutine is stopped on every state change and when the node is disabled. A state change also
+ * cancels the hint, while a disabled node keeps it and starts the wait again when enabled.
  */
 using System.Collections;
 
@@ -31,6 +32,10 @@
 
 	private	MyCoroutine	m_showArrowCoroutine;
 
+	// Set when an Available state asks for the hint; cleared once the arrow is shown or the state
+	// changes.
+	private	bool		m_isArrowHintOwed;
+
 	public	State	state		{ get; private set; }
 
 	/// <summary>
@@ -74,80 +79,117 @@
 		
 		// Set resting button sprites.
 		sampleAnimation(EVT_BTN_PRESS_PLAY, UIForm.SampleMethod.FirstFrame, true);
+
+		// Picks up a hint that could not finish, or start, while the node was disabled.
+		startArrowHint ();
 	}
 	
 	protected override void onDisable()
 	{
 		base.onDisable();
-		// Stops any pending arrow hint and drops the handle.
-		if (m_showArrowCoroutine != null)
-		{
-			m_showArrowCoroutine.stopCoroutine();
-			m_showArrowCoroutine = null;
-		}
+		// Only the wait ends here. A hint that is still owed starts again in onEnable.
+		stopArrowHint ();
 	}
 
 	public void		setState ( State state )
 	{
 		this.state = state;
 
-		// Stopping the previous coroutine first keeps a hint started in an earlier Available state
-		// from running after the change.
-		if (m_showArrowCoroutine != null)
-		{
-			m_showArrowCoroutine.stopCoroutine();
-			m_showArrowCoroutine = null;
-		}
+		// A hint asked for by an earlier Available state must not outlive the change.
+		m_isArrowHintOwed = false;
+		stopArrowHint ();
 
 		switch(state)
 		{
 			// Locked and NonReplayable share the locked look.
 			case State.Locked:
 			case State.NonReplayable:
-				_activeWidget.SetActive ( false );
-				_newWidget.SetActive ( false );
-				_completedWidget.SetActive ( false );
-				_lockedWidget.SetActive ( true );
+				showOnlyWidget (_lockedWidget);
 				break;
 
 			case State.Completed:
-				_activeWidget.SetActive ( false );
-				_newWidget.SetActive ( false );
-				_completedWidget.SetActive ( true );
-				_lockedWidget.SetActive ( false );
+				showOnlyWidget (_completedWidget);
 				break;
 
 			case State.Available:
-				_activeWidget.SetActive ( false );
-				// The hint starts only when all three conditions hold: it is a main mission, the
-				// user is not in a location, and FingerTapHint is set in the mission's
-				// enabledFeatures bit mask.
-				if (mission.isMainMission && !UserData.IsInLocation && (mission.enabledFeatures & SharedTypes.GameFeature.FingerTapHint) == SharedTypes.GameFeature.FingerTapHint)
-				{
-					m_showArrowCoroutine = MonoBehaviourExt.StartCoroutineExt(this,WaitAndShowArrow_C(GameParamStorage.mgEffectsParam.fingerTapHintDelay));
-				}
-
-				_activeWidget.SetActive ( false );
-				_newWidget.SetActive ( true );
-				_completedWidget.SetActive ( false );
-				_lockedWidget.SetActive ( false );
+				showOnlyWidget (_newWidget);
+				m_isArrowHintOwed = isArrowHintWanted ();
+				startArrowHint ();
 				break;
 
 			case State.Active:
-				_activeWidget.SetActive ( true );
-				_newWidget.SetActive ( false );
-				_completedWidget.SetActive ( false );
-				_lockedWidget.SetActive ( false );
-				break;
+				showOnlyWidget (_activeWidget);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given state widget and hides the other three.
+	/// </summary>
+	private void	showOnlyWidget (GameObject widget)
+	{
+		_activeWidget.SetActive ( _activeWidget == widget );
+		_newWidget.SetActive ( _newWidget == widget );
+		_completedWidget.SetActive ( _completedWidget == widget );
+		_lockedWidget.SetActive ( _lockedWidget == widget );
+	}
+
+	/// <summary>
+	/// True for a main mission with FingerTapHint set in its enabledFeatures bit mask.
+	/// </summary>
+	private bool	isArrowHintWanted ()
+	{
+		GameMission current = mission;
+		return	current.isMainMission &&
+				(current.enabledFeatures & SharedTypes.GameFeature.FingerTapHint) == SharedTypes.GameFeature.FingerTapHint;
+	}
+
+	/// <summary>
+	/// Starts the wait from the beginning if a hint is owed. On an inactive object the hint stays
+	/// owed until onEnable.
+	/// </summary>
+	private void	startArrowHint ()
+	{
+		stopArrowHint ();
+
+		if (m_isArrowHintOwed && gameObject.activeInHierarchy)
+		{
+			m_showArrowCoroutine = MonoBehaviourExt.StartCoroutineExt(this,WaitAndShowArrow_C(GameParamStorage.mgEffectsParam.fingerTapHintDelay));
+		}
+	}
+
+	private void	stopArrowHint ()
+	{
+		if (m_showArrowCoroutine != null)
+		{
+			m_showArrowCoroutine.stopCoroutine();
+			m_showArrowCoroutine = null;
 		}
 	}
 
 	IEnumerator WaitAndShowArrow_C(float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		// After the delay, the active widget is shown only if the feature is also enabled
-		// globally; otherwise it is set inactive.
-		_activeWidget.SetActive( GameCore.isFeatureEnabled(SharedTypes.GameFeature.FingerTapHint) );
+		// The delay starts outside a location, and starts over if the user is in one at its end.
+		do
+		{
+			while (UserData.IsInLocation)
+			{
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(delay);
+		}
+		while (UserData.IsInLocation);
+
+		m_showArrowCoroutine = null;
+
+		// The arrow is shown only if the feature is also enabled globally; otherwise the hint
+		// stays owed and is tried again the next time the node is enabled.
+		if (GameCore.isFeatureEnabled(SharedTypes.GameFeature.FingerTapHint))
+		{
+			m_isArrowHintOwed = false;
+			_activeWidget.SetActive ( true );
+		}
 	}
 
 	public enum State
